While the motor data page is open, the brake control tab follows changes of the motor type but not of the controller type, although its visibility depends on both. It should also be correct after a controller change, so users never see a stale tab.

The file header says that UpdateBrakeControlPageVisible looks up the configured controller and motor, and shows the brake tab only if that motor has a brake. The result therefore depends on two configured IDs. OnSelection, however, subscribes only to Motor.TypeID.ValueChanged and then computes the visibility once. If the controller type changes while the page stays selected and the motor type ID keeps its value, nothing triggers a new computation.

Suppose the page is selected with controller type 1 and motor type 10, and that motor has a brake, so the tab is shown. The controller type then becomes 2, where motor type 10 resolves to a motor without a brake. Under the present lines no handler runs, and the tab stays visible until the motor type changes or the page is selected again. With a subscription to Controller.TypeID.ValueChanged, the same change calls UpdateBrakeControlPageVisible at once and the tab is hidden. A change of motor type from 10 to 11 still goes through MotorTypeID_ValueChanged as before.

I add a second handler, ControllerTypeID_ValueChanged, instead of attaching the motor handler to both events, because its name would then be wrong for half of its calls. The new subscription needs the same lifetime as the existing one, so OnDeselection has to release it as well; otherwise each further selection would attach the handler once more. The recomputation on selection stays necessary, because neither event is observed while the page is not selected. The comments that speak only of the motor type need to mention the controller too.

If a controller change also sets a new motor type, the update probably runs twice, and the first run may combine the new controller with the old motor ID. The later motor event corrects that, so I accept the extra lookup. Controller.TypeID is probably the same kind of parameter as Motor.TypeID and offers the same event, which the build will confirm. A test should change only the controller type on a selected page and check the tab, then deselect the page and check that a further change no longer triggers an update.

@@ -1,6 +1,6 @@
 /*
  * Hosts the motor data section as a tabbed page; InitSP adds a motor operation tab and a brake
- * control tab. While the page is selected it listens for motor type changes.
+ * control tab. While the page is selected it listens for controller and motor type changes.
  * UpdateBrakeControlPageVisible looks up the configured controller and motor in the repositories
  * and shows the brake tab only if that motor has a brake. Copying is turned off for this page.
  */
@@ -34,18 +34,21 @@
         {
             base.OnSelection();
 
-            // The subscription lasts only while the page is selected and is removed in
-            // OnDeselection, so selections and deselections must come in pairs.
+            // The subscriptions last only while the page is selected and are removed in
+            // OnDeselection, so selections and deselections must come in pairs. Both types are
+            // observed, because the motor is looked up for the configured controller.
+            Params.CmmoBase.Data.Configuration.Controller.TypeID.ValueChanged += ControllerTypeID_ValueChanged;
             Params.CmmoBase.Data.Configuration.Motor.TypeID.ValueChanged += MotorTypeID_ValueChanged;
 
-            // Visibility is recomputed on each selection, because motor type changes made while
-            // the page was not selected are not observed.
+            // Visibility is recomputed on each selection, because controller and motor type
+            // changes made while the page was not selected are not observed.
             UpdateBrakeControlPageVisible();
         }
 
         public override void OnDeselection()
         {
             Params.CmmoBase.Data.Configuration.Motor.TypeID.ValueChanged -= MotorTypeID_ValueChanged;
+            Params.CmmoBase.Data.Configuration.Controller.TypeID.ValueChanged -= ControllerTypeID_ValueChanged;
 
             base.OnDeselection();
         }
@@ -66,6 +69,11 @@
 
             this.AddTabPage(Translations.ParameterPageMotorDataMotorOperation.ID, typeof(MotorOperationPage));
             this._brakeControlPage = this.AddTabPage(Translations.ParameterPageMotorDataBrakeControl.ID, typeof(BrakeControlPage));
+        }
+
+        private void ControllerTypeID_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateBrakeControlPageVisible();
         }
 
         private void MotorTypeID_ValueChanged(object sender, System.EventArgs e)
